A popup shown on a breadcrumb belongs to the route on display, but it is placed once and then forgotten. When the route changes or goes away, the popup keeps pointing at a spot from the old route, which misleads visitors.

Breadcrumb popups should follow the route: move to the same breadcrumb index on the new route, disappear while there is none, and return when a later route has it. The next popup command should bring them up to date, and the map view should be able to call UpdateRoute itself. Popups at plain locations stay put. Clear must forget everything.

A show command can name a breadcrumb by index, and the class comment says that this index refers to the route now shown. That makes the position relative: breadcrumb 1 is a different point on every route. The present code resolves the index at the moment the command runs, places the popup and keeps nothing of the request. The only state is _popups, a list of MapPopup objects, and nothing there records that a given popup was meant for a breadcrumb.

That is the cause of the stale popup. ExecuteCommand receives the current route container, yet it goes straight to the switch and deals only with the region named by the command. The map view passes its _routeContainer with each command, so the manager is handed the information it needs, but it never compares that with what its other popups were placed against.

Take a region called Info with a popup on breadcrumb 1 of route A. Route B then replaces A, and a show command for a region called Shop arrives with route B. Under the present lines Shop gets its popup and Info stays at A's breadcrumb 1, perhaps on a floor that B does not visit. Under the new lines the container differs from the one last seen, so Info is moved to B's breadcrumb 1 first, and then Shop is handled.

To follow a route I need to remember the request, not the resulting position. I keep the last breadcrumb show command for each controller in a dictionary, _breadcrumbCommands. The command already carries the index and the alignment, so a small type of my own that copies those values would add code without adding information. This relies on a command not being altered after it is handed over. That is probably so for something parsed from a message, but it is worth checking where commands are built.

The dictionary is separate from _popups because the two have different lifetimes. Suppose the view clears the route, so the container is null, and sets another one a moment later. If I forgot the request as soon as the breadcrumb went missing, the popup would be lost in that gap and only a fresh show command could restore it. With the request kept, Info is taken down while the route is null and comes back once a route has breadcrumb 1 again. Shorter routes behave the same way: a request for index 6 waits while the route has no such breadcrumb.

The matching lives in a public method, UpdateRoute, with two ways in. ExecuteCommand calls it when the container it is given is not the one held in _route, which makes the existing call useful without any change on the caller's side. Relying on commands alone leaves a popup stale until the next one arrives, though, so the map view can also call UpdateRoute at the moment it changes the route. That call still has to be added in the view before the correction is immediate.

The comparison sits in ExecuteCommand and not inside UpdateRoute on purpose. If a container is ever refilled in place, the reference stays equal and the command path sees no change, but a direct call to UpdateRoute still does the full matching. From the way null stands for no route, I expect a new container per route, so the reference check is probably enough for commands. It also saves repeating the lookups for every command on an unchanged route.

Placing a popup has to work the same for a fresh show and for a route change, so I split the tail of the show method into PlacePopup and let both paths use it. This matters most for alignment. The command's alignment is assigned first, and only then may the breadcrumb's own value overwrite it. If Info is asked for with one alignment and A's breadcrumb overrides it while B's does not, the move to B has to fall back to the command's value. Running the same sequence again gives exactly that, whereas merely shifting the existing popup would leave A's override in place.

Only a show that reaches the placing step changes what is remembered. The early return above it remains, so a show without a usable position leaves any earlier request for that region alone. A show at a plain location removes the region's entry, because the latest instruction no longer has anything to do with a route. Without that removal, a popup moved deliberately to a fixed point would jump back to a breadcrumb on the next route change.

I considered holding on to shows that cannot be placed as well, so that a command arriving before its route would take effect later. I leave that out. Today such a command is refused, and turning a refusal into a delayed success is a separate decision. It would also raise the question of what happens to a popup the region already has, which the present behaviour answers simply by doing nothing.

Hiding needs more care than before, because a region may now have a request but no popup. The request has to go first in every case, otherwise a hidden popup would reappear with the next route. If Info is waiting for a route and a hide arrives, the present condition would log that no popup was found, which would be misleading since the hide does have an effect. So the warning is kept for a region that has neither a popup nor a remembered request, with its text unchanged. Releasing and dropping the popup moves into RemovePopup, which the route matching needs too.

Clear also has to change for this to hold together. At present it releases each popup but leaves the released objects in _popups, so after a Clear a show for the same region probably finds the old object and reuses it. With remembered requests the effect would be worse: a later route could bring back popups that were meant to be gone. Emptying the list, the dictionary and _route makes Clear a true fresh start, and a show for Info afterwards builds a new MapPopup. Calling Clear twice then also releases nothing a second time.

There are a few smaller points. UpdateRoute loops over the dictionary while it creates and removes popups, which is safe because those steps touch only _popups. It asks the container for the breadcrumb directly, without the helper that the show command uses, because a missing breadcrumb is a normal outcome of a route change and deserves no warning. A breadcrumb without a location counts as missing. The comment on the default case has to change as well, since a command with an unknown action can now trigger the route check before it is dropped.

A test should pin down the move from A to B for a region that the command does not name, including the alignment falling back to the command's value. It should cover the sequence of route A, null and route B, with the popup gone in the middle and present at the end, and the same sequence with a hide during the null phase, after which nothing returns and no warning is logged. A popup at a plain location must stay untouched throughout, and a Clear followed by a new route must bring nothing back.

@@ -5,7 +5,8 @@
  * a breadcrumb of the route now shown, chosen by index, or at a 2D location on the view model's
  * selected floor; the breadcrumb's own PopupAlignment value can replace the command's alignment.
  * Popups are created on first show, kept in a list under their controller, and released and
- * removed on hide.
+ * removed on hide. A popup shown on a breadcrumb follows the route: UpdateRoute moves it to the
+ * breadcrumb with the same index on the new route, or takes it down until a route has one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// controller has at most one entry.
     /// </summary>
     private readonly List<MapPopup> _popups = new List<MapPopup>();
+    /// <summary>
+    /// The last breadcrumb show command placed per controller. An entry can outlive its popup: it
+    /// stays while the route lacks the breadcrumb, so that a later route can bring the popup back.
+    /// </summary>
+    private readonly Dictionary<RegionPlayerViewController, PopupCommand> _breadcrumbCommands =
+        new Dictionary<RegionPlayerViewController, PopupCommand>();
+    /// <summary>
+    /// The route that breadcrumb popups were last matched to; null when none was showing.
+    /// </summary>
+    private RouteContainer _route;
 
     /// <summary>
     /// Passed by value to each new MapPopup, so a change reaches only popups created afterwards.
@@ -67,6 +78,13 @@
             return;
         }
 
+        // A route other than the one last seen may have left popups of any region on breadcrumbs
+        // that are no longer shown, so those are brought up to date before the command runs.
+        if(routeContainer != _route)
+        {
+            UpdateRoute(routeContainer);
+        }
+
         switch(command.Action)
         {
         case PopupAction.Show:
@@ -77,7 +95,8 @@
             ExecuteHidePopupCommand(command, controller);
             break;
 
-        // Any action other than Show or Hide is logged and dropped without touching a popup.
+        // Any action other than Show or Hide is logged and dropped; at most the route check above
+        // has moved or removed a popup.
         default:
             Logger.ErrorFormat("MapPlayerView.ExecutePopupCommand: " +
                 "Unknown action \"{0}\". Ignoring.", command.Action);
@@ -154,6 +173,24 @@
             return;
         }
 
+        // Only a show that can be placed gets here, so a failed one leaves the remembered command
+        // alone. A plain location ends the popup's tie to the route.
+        if(breadcrumb != null)
+        {
+            _breadcrumbCommands[controller] = command;
+        }
+        else
+        {
+            _breadcrumbCommands.Remove(controller);
+        }
+
+        PlacePopup(controller, command, breadcrumb, location);
+    }
+
+    private void PlacePopup(RegionPlayerViewController controller,
+        PopupCommand command, RoutePointFeatureSet breadcrumb,
+        MapLocation location)
+    {
         var popup = FindOrCreatePopup(controller);
         popup.Alignment = command.Alignment;
         // Must follow the alignment assignment above, since it may overwrite that value with the
@@ -212,19 +249,30 @@
     private void ExecuteHidePopupCommand(PopupCommand command, 
         RegionPlayerViewController controller)
     {
-        // Hiding a region that has no popup is a logged no-op.
-        var popup = FindPopup(controller);
-        if(popup == null)
+        // Forgotten in every case, so that no later route brings the popup back.
+        var remembered = _breadcrumbCommands.Remove(controller);
+
+        // Hiding a region that has neither a popup nor one waiting for a route is a logged no-op.
+        if(!RemovePopup(controller) && !remembered)
         {
             Logger.WarnFormat("MapPlayerView.ExecuteHidePopupCommand: " +
                 "No popup found matching region name \"{0}\". Ignoring.",
                 command.RegionName);
-            return;
+        }
+    }
+
+    private bool RemovePopup(RegionPlayerViewController controller)
+    {
+        var popup = FindPopup(controller);
+        if(popup == null)
+        {
+            return false;
         }
 
         popup.Release();
         // Removal means a later show for the same controller builds a new MapPopup.
         _popups.Remove(popup);
+        return true;
     }
 
     private MapPopup FindOrCreatePopup(RegionPlayerViewController controller)
@@ -249,6 +297,34 @@
         return _popups.FirstOrDefault(popup => popup.Controller == controller);        
     }
 
+    /// <summary>
+    /// Matches all popups shown on a breadcrumb to the given route, where null means that no route
+    /// is showing. Popups shown at a plain location are left alone.
+    /// </summary>
+    public void UpdateRoute(RouteContainer routeContainer)
+    {
+        _route = routeContainer;
+
+        // Placing and removing popups changes only _popups, never the dictionary looped over here.
+        foreach(var entry in _breadcrumbCommands)
+        {
+            // A route without the breadcrumb is normal here, so the container is asked directly
+            // and nothing is logged.
+            var breadcrumb = routeContainer?.BreadcrumbByIndex(
+                entry.Value.BreadcrumbIndex.Value);
+            var location = breadcrumb?.Point.Location;
+
+            if(location == null)
+            {
+                RemovePopup(entry.Key);
+            }
+            else
+            {
+                PlacePopup(entry.Key, entry.Value, breadcrumb, location);
+            }
+        }
+    }
+
     public void Clear()
     {
         // Releases each tracked popup.
@@ -256,5 +332,10 @@
         {
             popup.Release();
         }
+
+        // Released popups must not be found again, nor brought back by a later route.
+        _popups.Clear();
+        _breadcrumbCommands.Clear();
+        _route = null;
     }
 }
